The communication analysis filter always opens on the full span of calls found for the numbers, so a caller that already knows the period of interest cannot open it there. Let callers pass optional "begintime" and "endtime" values as initialization parameters. The starting range should respect them within the dates found, falling back to the full span when they do not fit. Callers passing neither should see no change.

Once the date query finishes, the background task assigns MinCallTime to BeginTime and MaxCallTime to EndTime without any condition. The comment there says outright that an earlier begin and end choice is overwritten. InitParm picks up the phone list under "targetlist", but nothing in that step takes a period. A caller who wants to open the filter on a particular month has no lasting way to say so: even setting BeginTime beforehand is lost when the task completes.

I want the period to arrive the same way the phone list does, as optional keys in the InitParm dictionary, held in two private properties until the dates are known. The tempting shortcut is to treat whatever BeginTime and EndTime already hold as the preset. That would change what happens to values set by any existing code, and running the initialization again would keep the last choice instead of returning to the full span. Separate storage makes the behaviour strictly opt-in. A value that is not a DateTime becomes null through the as conversion, just as a wrongly typed phone list does.

The preset should only narrow the span, because the found dates are also the selectable bounds. A preset begin therefore counts only if it is later than MinCallTime, and a preset end only if it is earlier than MaxCallTime. Suppose the calls run from 1 March 2023 to 30 April 2023 and the preset is 10 March to 31 May. Today the filter starts at 1 March and 30 April; with the change it starts at 10 March and 30 April. If the preset is 1 to 31 January, the narrowing gives a begin of 1 March and an end of 31 January, which is reversed, so both sides return to the full span. The same check catches a preset that was passed in the wrong order.

Null needs no separate handling. Comparisons on nullable dates are false when either side is null, so a missing preset yields the found date, and when no dates are found both times stay null as they do now. A single preset side works too, leaving the other at its found limit. The comparison is on full instants, not calendar days, so an end given as midnight stays midnight; a caller wanting that whole day must pass a later time.

MainViewModel copies BeginTime and EndTime into its search, so a preset reaches the analysis without further work there. Whether the target selection step forwards its parameter dictionary to this view model still has to be checked before a caller relies on the keys. The header summary also needs adjusting, since the found dates are no longer always the initial times. Tests should pin down no preset, one side only, a partial overlap, no overlap, reversed order, and a preset with no dates found.

@@ -3,7 +3,8 @@
  * numbers. The view model is built with a task ID and receives the phone list through InitParm
  * under the "targetlist" key. On Initialized it asks the relationship service, on a background
  * task, for the earliest and latest call dates of those numbers. Those dates become both the
- * selectable bounds (MinTime, MaxTime) and the initial begin and end times, and both date pickers
+ * selectable bounds (MinTime, MaxTime) and, unless InitParm presets a narrower range under the
+ * "begintime" and "endtime" keys, the initial begin and end times, and both date pickers
  * are enabled once the query finishes. The frequency bounds are only stored here, with a change
  * notification raised when they are set.
  */
@@ -80,6 +81,14 @@
         /// 手机号码列表
         /// </summary>
         private List<string> phonelist { get; set; }
+        /// <summary>
+        /// 预设的开始时间
+        /// </summary>
+        private DateTime? presetBeginTime { get; set; }
+        /// <summary>
+        /// 预设的结束时间
+        /// </summary>
+        private DateTime? presetEndTime { get; set; }
 
         /// <summary>
         /// 最小的联系时间
@@ -182,6 +191,15 @@
             if (param != null && param.ContainsKey("targetlist"))
             {
                 this.phonelist = param["targetlist"] as List<string>;
+            }
+            // Both keys are optional. A value that is not a DateTime counts as no preset.
+            if (param != null && param.ContainsKey("begintime"))
+            {
+                this.presetBeginTime = param["begintime"] as DateTime?;
+            }
+            if (param != null && param.ContainsKey("endtime"))
+            {
+                this.presetEndTime = param["endtime"] as DateTime?;
             }
         }
 
@@ -229,10 +247,18 @@
                 {
                     this.EndTimeEnable = true;
                 }
-                // Any earlier begin and end choice is overwritten with the full range, so the
-                // filter initially covers every call of the listed numbers.
-                this.BeginTime = MinCallTime;
-                this.EndTime = MaxCallTime;
+                // Any earlier begin and end choice is overwritten. A preset from InitParm can only
+                // narrow the found range; a side without one covers every call of the listed numbers.
+                DateTime? initialBegin = this.presetBeginTime > MinCallTime ? this.presetBeginTime : MinCallTime;
+                DateTime? initialEnd = this.presetEndTime < MaxCallTime ? this.presetEndTime : MaxCallTime;
+                // A preset that is reversed or misses the found range falls back to the full range.
+                if (initialBegin > initialEnd)
+                {
+                    initialBegin = MinCallTime;
+                    initialEnd = MaxCallTime;
+                }
+                this.BeginTime = initialBegin;
+                this.EndTime = initialEnd;
             });
         }
     }
